The day correction for attendance bookings changes and saves a person's bookings as soon as it is called. Its answer is only a code and a text. Nobody can see beforehand which bookings would flip between come and go. When the correction is refused, the answer does not say which booking caused it. We want a read-only way to ask, for a person and a day, what the correction would do: every come/go booking of the day in time order, with its current and proposed type. If the day cannot be corrected, the answer should name the blocking booking by its time and type. The correction itself must behave as it does today.

AutoCorrection works in one pass. It gets the window from DbHelper.GetBookingTimeLimits for the given date and walks the person's bookings in that window by BookingTime. Types 12, 13, 10, 14, 15 and idAppOffline are skipped. Every other booking must be type 1 or 2, or the method stops with Code 1 and AutoCorrectionNotPossible. Each remaining booking is set to the expected type, starting with BookingType.Come and switching after every booking, and the changes are then saved. Because the rewrite happens inside the loop, the decision about what to change and the act of changing it are the same code. That is why no preview can exist without copying the whole loop.

The answer gives the caller little to work with. On success it is Code 0 with AutoCorrectionResult. When nothing changed it is Code 2 with AutoCorrectionNoBookings, and Code 2 covers both an empty window and a day that already alternates. On refusal it is Code 1 with AutoCorrectionNotPossible. A user who wants to know whether the 08:00 booking becomes a come, or which booking makes the day uncorrectable, has to run the correction and then compare the bookings by hand. By then it is saved and the daily balance has already been recalculated.

I will split the decision from the act. A private helper, CalculateAutoCorrection, takes the person and date, gets the same window, runs the same filter and alternation, and only records what it finds. It fills a list of pairs, each holding a tblBOOKING and the type it should have. It returns false at the first booking that is neither type 1 nor type 2 and hands that booking back through an out parameter. It keeps the skip list, the ordering by BookingTime and the Come start exactly as they stand, so both callers see the same sequence.

AutoCorrection then calls the helper. On false it answers Code 1 with AutoCorrectionNotPossible, as before. View.Id is still set to 1 before that point, so the refusal answer carries the same Id as today. On true it applies each recorded type where it differs from eType and sets hasChanged. The save, the uspCalculateDailyBalance call and the Code 2 branch stay exactly as they are. The success text set at the top still stands, and so does the comment saying the error branches overwrite it.

There is one small shift in behaviour. Today, when a type 7 booking sits at 15:00 after an 08:00 booking that was already flipped, the tracked 08:00 entity stays modified in the context while the method returns Code 1 without saving. With the helper, nothing is touched until the whole day has been checked. The saved result is the same, because nothing was saved in that path before either. The context is simply left clean, which is safer if anything later in the same request saves.

The new endpoint, AutoCorrectionPreview, takes Id and date like AutoCorrection and returns JSON in the same way. It carries the same authorization attribute with Operation.Read instead of Update, since it changes nothing. It repeats the allowed-persons check that the other JSON endpoints in this class perform and throws ErrorMissingRightsBookings, as GetDefaultBookingType does for a read. It leaves out the employee-licence lookup. That check guards the actual rewrite and stays in AutoCorrection untouched. The preview only reports what the rewrite would do.

For the answer I considered reusing ErrorResultView, which already has Code, Text and Id. It has nowhere to put a list, and it is probably shared by other endpoints, so widening it would change their JSON. Instead I add two small nested classes in the controller. AutoCorrectionPreviewView has Code and Text with the same meanings as in AutoCorrection, plus Bookings, BlockingBookingTime and BlockingType. AutoCorrectionPreviewItem has Position, BookingTime, CurrentType, NewType and Changes. A client that already reads Code and Text from AutoCorrection can read the preview the same way.

I use a 1-based Position in the sequence rather than a key of tblBOOKING. The booking time together with the position is enough to match a row in a day view, and the order is the one the correction walks. CurrentType and BlockingType are nullable ints. The file compares eType with int literals and assigns an int to it, and int? accepts that whether the column is nullable or not. BookingTime is a plain DateTime, as its use with .Date elsewhere in the file shows.

The preview's codes mirror AutoCorrection. It starts with Code 0 and AutoCorrectionResult. If the helper refuses, it answers Code 1 with AutoCorrectionNotPossible, an empty Bookings list, and BlockingBookingTime and BlockingType set from the blocking booking. If no item has Changes set, it answers Code 2 with AutoCorrectionNoBookings. That covers both an empty window and a day that already alternates, just as in AutoCorrection. A client can therefore predict the code AutoCorrection will return, except Code 21 for a missing licence, which the preview does not check.

Take a day with bookings at 08:00 type 2, 12:00 type 2, 13:00 type 1 and 17:00 type 2. Today, AutoCorrection sets the 08:00 booking to 1, keeps the other three, saves, recalculates and answers Code 0. With the new code, the preview first answers Code 0 with four items. Position 1 at 08:00 has CurrentType 2, NewType 1 and Changes true. The other three have Changes false. Calling AutoCorrection afterwards does exactly what it does today.

Now take a day with 08:00 type 9 and 17:00 type 2. Today, AutoCorrection answers Code 1 with AutoCorrectionNotPossible and gives no hint why. The preview answers Code 1, an empty list, BlockingBookingTime 08:00 and BlockingType 9, so the user knows which booking to fix by hand. An empty window gives Code 2 and an empty list in both endpoints.

Like AutoCorrection, the preview passes date to GetBookingTimeLimits as given and does not strip the time or apply the night-shift adjustment that GetDefaultBookingType uses. Using a different window would make the preview describe a different set of bookings than the correction would touch, which defeats its purpose.

The header comment at the top describes the endpoints, so it gets a sentence on the preview. The comment explaining why bookings are walked in time order moves with the loop into the helper. No existing endpoint name, parameter or JSON field changes.

A test should pin down a few cases. For the first day above, the preview's NewType values are 1, 2, 1, 2 and only position 1 changes. Calling AutoCorrection after the preview produces exactly those types. The preview alone leaves the stored bookings untouched. A day containing a type 7, 9 or 16 booking yields Code 1 from both endpoints, with the preview naming the first such booking in time order. Skipped types such as 12 or 15 never appear in the preview list and never shift the alternation.

@@ -6,6 +6,8 @@
  * attendance type from the last attendance booking in the window. GetActiveProject reports whether
  * a started project booking is still open. AutoCorrection rewrites the day's type 1 and 2 bookings
  * into a strict alternating sequence, saves them and then recalculates the daily balance.
+ * AutoCorrectionPreview computes the same sequence without saving and lists, for each booking,
+ * its current and proposed type, or names the booking that prevents the correction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,60 @@
     public partial class BookingsController : TcDbController
     {
         /// <summary>
+        /// Eine Buchung in der Vorschau der Autokorrektur
+        /// </summary>
+        public class AutoCorrectionPreviewItem
+        {
+            /// <summary>
+            /// Position der Buchung im Tag (ab 1, nach Buchungszeit)
+            /// </summary>
+            public int Position { get; set; }
+            /// <summary>
+            /// Zeitpunkt der Buchung
+            /// </summary>
+            public DateTime BookingTime { get; set; }
+            /// <summary>
+            /// Aktuelle Buchungsart
+            /// </summary>
+            public int? CurrentType { get; set; }
+            /// <summary>
+            /// Buchungsart nach der Korrektur
+            /// </summary>
+            public int NewType { get; set; }
+            /// <summary>
+            /// true, wenn die Korrektur die Buchungsart ändert
+            /// </summary>
+            public bool Changes { get; set; }
+        }
+
+        /// <summary>
+        /// Ergebnis der Vorschau der Autokorrektur
+        /// </summary>
+        public class AutoCorrectionPreviewView
+        {
+            /// <summary>
+            /// 0 = Korrektur möglich, 1 = nicht möglich, 2 = nichts zu korrigieren
+            /// </summary>
+            public int Code { get; set; }
+            /// <summary>
+            /// Meldungstext wie bei der Autokorrektur
+            /// </summary>
+            public string Text { get; set; }
+            /// <summary>
+            /// Kommt/Geht-Buchungen des Tages in zeitlicher Reihenfolge
+            /// </summary>
+            public List<AutoCorrectionPreviewItem> Bookings { get; set; }
+            /// <summary>
+            /// Zeitpunkt der Buchung, die eine Korrektur verhindert
+            /// </summary>
+            public DateTime? BlockingBookingTime { get; set; }
+            /// <summary>
+            /// Buchungsart der Buchung, die eine Korrektur verhindert
+            /// </summary>
+            public int? BlockingType { get; set; }
+        }
+
+        /// <summary>
         /// Default Buchungsart ( Kommen/Gehen ) abfragen
         /// </summary>
         /// <param name="Id">Id des Mitarbeiters</param>
@@ -177,8 +233,6 @@
         [TcUserAuthorizationFilter(Function = Function.PRS_Booking, Operations = Operation.Update, Order = 0)]
         public ActionResult AutoCorrection(int Id, DateTime date)
         {
-            DateTime limitStart;
-            DateTime limitEnd;
             // The success text is preset; the error branches below overwrite Code and Text.
             ErrorResultView view = new ErrorResultView() { Code = 0, Text = Timerecording.Timerecording.AutoCorrectionResult };
             Webclient currentUser = HttpContext.Session["Webclient"] as Webclient;
@@ -198,9 +252,111 @@
             }
             // Rückgabewert "Succes"
             view.Id = 1;
+            List<KeyValuePair<tblBOOKING, int>> corrections = new List<KeyValuePair<tblBOOKING, int>>();
+            tblBOOKING blockingBooking;
+            // Der ganze Tag wird geprüft, bevor eine Buchung geändert wird.
+            if(!CalculateAutoCorrection(Id, date, corrections, out blockingBooking))
+            {
+                view.Code = 1;
+                view.Text = Timerecording.Timerecording.AutoCorrectionNotPossible;
+                return Content(JsonConvert.SerializeObject(view), application_json);
+            }
+            bool hasChanged = false;
+            foreach(KeyValuePair<tblBOOKING, int> correction in corrections)
+            {
+                // Buchung ändern
+                if(correction.Key.eType != correction.Value)
+                {
+                    correction.Key.eType = correction.Value;
+                    hasChanged = true;
+                }
+            }
+            if( hasChanged == true )
+            {
+                // Saving must come before the stored procedure, which reads the bookings from the
+                // database and would not see unsaved changes. The view and the error text are
+                // handed to SaveChanges.
+                DbHelper.SaveChanges(timecardDB, view, Timerecording.Timerecording.AutoCorrectionError, true);
+                // Zeitkonto neu berechnen
+                ((TIMECARDEntities)timecardDB).uspCalculateDailyBalance(Id, new DateTime(2000, 1, 1), DateTime.Now, false);
+            }
+            else
+            {
+                // Code 2 covers both an empty window and bookings that already alternate
+                // correctly.
+                view.Text = Timerecording.Timerecording.AutoCorrectionNoBookings;
+                view.Code = 2;
+            }
+            return Content(JsonConvert.SerializeObject(view), application_json);
+        }
+
+        /// <summary>
+        /// Vorschau der Korrektur von An-und Abwesenheiten, ohne zu speichern
+        /// </summary>
+        /// <param name="Id">Id des Mitarbeiters</param>
+        /// <param name="date">Tag der An-und Abwesenheit</param>
+        /// <returns>Aktuelle und korrigierte Buchungsarten als JSON-String</returns>
+        [HttpGet]
+        [TcUserAuthorizationFilter(Function = Function.PRS_Booking, Operations = Operation.Read, Order = 0)]
+        public ActionResult AutoCorrectionPreview(int Id, DateTime date)
+        {
+            AutoCorrectionPreviewView view = new AutoCorrectionPreviewView() { Code = 0, Text = Timerecording.Timerecording.AutoCorrectionResult, Bookings = new List<AutoCorrectionPreviewItem>() };
+            Webclient currentUser = HttpContext.Session["Webclient"] as Webclient;
+            bool forEmployee = currentUser.IsFunctionAllowed(Function.PRS_Booking, Operation.InsertForEmployees);
+            bool forAll = currentUser.IsFunctionAllowed(Function.PRS_Booking, Operation.InsertForAll);
+            List<int> ids = DbHelper.GetAllowedPersons(timecardDB, forEmployee, forAll, false);
+            if(!ids.Contains(Id))
+            {
+                throw new Exception(Timerecording.Timerecording.ErrorMissingRightsBookings);
+            }
+            List<KeyValuePair<tblBOOKING, int>> corrections = new List<KeyValuePair<tblBOOKING, int>>();
+            tblBOOKING blockingBooking;
+            // Gleiche Berechnung wie AutoCorrection, aber ohne Änderung und Speichern
+            if(!CalculateAutoCorrection(Id, date, corrections, out blockingBooking))
+            {
+                view.Code = 1;
+                view.Text = Timerecording.Timerecording.AutoCorrectionNotPossible;
+                view.BlockingBookingTime = blockingBooking.BookingTime;
+                view.BlockingType = blockingBooking.eType;
+                return Content(JsonConvert.SerializeObject(view), application_json);
+            }
+            int position = 0;
+            foreach(KeyValuePair<tblBOOKING, int> correction in corrections)
+            {
+                position++;
+                view.Bookings.Add(new AutoCorrectionPreviewItem()
+                {
+                    Position = position,
+                    BookingTime = correction.Key.BookingTime,
+                    CurrentType = correction.Key.eType,
+                    NewType = correction.Value,
+                    Changes = correction.Key.eType != correction.Value
+                });
+            }
+            // Wie bei AutoCorrection: Code 2, wenn keine Buchung geändert würde
+            if(!view.Bookings.Any(t => t.Changes))
+            {
+                view.Text = Timerecording.Timerecording.AutoCorrectionNoBookings;
+                view.Code = 2;
+            }
+            return Content(JsonConvert.SerializeObject(view), application_json);
+        }
+
+        /// <summary>
+        /// Kommt/Geht-Folge eines Tages berechnen, ohne Buchungen zu ändern
+        /// </summary>
+        /// <param name="Id">Id des Mitarbeiters</param>
+        /// <param name="date">Tag der An-und Abwesenheit</param>
+        /// <param name="corrections">Buchungen in zeitlicher Reihenfolge mit der jeweils erwarteten Buchungsart</param>
+        /// <param name="blockingBooking">Erste Buchung, die eine Korrektur verhindert, sonst null</param>
+        /// <returns>false, wenn der Tag andere An-und Abwesenheitsbuchungen als Kommen/Gehen enthält</returns>
+        private bool CalculateAutoCorrection(int Id, DateTime date, List<KeyValuePair<tblBOOKING, int>> corrections, out tblBOOKING blockingBooking)
+        {
+            DateTime limitStart;
+            DateTime limitEnd;
+            blockingBooking = null;
             DbHelper.GetBookingTimeLimits((TIMECARDEntities)timecardDB, Id, date, out limitStart, out limitEnd);
             BookingType newBookingType = BookingType.Come;
-            bool hasChanged = false;
             // Bookings are walked in time order so the expected type alternates in the order in
             // which the bookings happened.
             foreach(tblBOOKING booking in ((TIMECARDEntities)timecardDB).tblBOOKING.Where(t => t.refPerson == Id && t.BookingTime >= limitStart && t.BookingTime < limitEnd).OrderBy(t => t.BookingTime))
@@ -211,16 +367,11 @@
                     // Abbruch bei falschen Buchungstypen im Tag
                     if((booking.eType != 1) && (booking.eType != 2))
                     {
-                        view.Code = 1;
-                        view.Text = Timerecording.Timerecording.AutoCorrectionNotPossible;
-                        return Content(JsonConvert.SerializeObject(view), application_json);
+                        blockingBooking = booking;
+                        return false;
                     }
-                    // Buchung ändern
-                    if(booking.eType != (int)newBookingType)
-                    {
-                        booking.eType = (int)newBookingType;
-                        hasChanged = true;
-                    }
+                    // Erwartete Buchungsart merken
+                    corrections.Add(new KeyValuePair<tblBOOKING, int>(booking, (int)newBookingType));
                     // Für nächste Buchung umstellen
                     if(newBookingType == BookingType.Come)
                     {
@@ -232,23 +383,7 @@
                     }
                 }
             }
-            if( hasChanged == true )
-            {
-                // Saving must come before the stored procedure, which reads the bookings from the
-                // database and would not see unsaved changes. The view and the error text are
-                // handed to SaveChanges.
-                DbHelper.SaveChanges(timecardDB, view, Timerecording.Timerecording.AutoCorrectionError, true);
-                // Zeitkonto neu berechnen
-                ((TIMECARDEntities)timecardDB).uspCalculateDailyBalance(Id, new DateTime(2000, 1, 1), DateTime.Now, false);
-            }
-            else
-            {
-                // Code 2 covers both an empty window and bookings that already alternate
-                // correctly.
-                view.Text = Timerecording.Timerecording.AutoCorrectionNoBookings;
-                view.Code = 2;
-            }
-            return Content(JsonConvert.SerializeObject(view), application_json);
+            return true;
         }
 
         /// <summary>
